The voting tests only ever vote for the top design of a pair, and they check nothing but the sorted list of scores. A vote credited to the wrong design of the pair gives the same list, so it would pass unnoticed.

We want coverage for votes on either design, sent one at a time and as a batch. It should confirm that the designs that gain a score are the ones that were tapped, both in a challenge's top designs and on the leaderboard screen. Other test classes that use the existing voting helpers must keep working as they are.

The voting helper in this class, VoteTop, takes the first VotePanel on the open screen, waits until its Data is the current pair's first design, taps roomImage/VoteButton and waits for VotePending to clear. It has no way to choose the other design, so every vote that goes through it is a vote for position 0. The second panel is looked up by hand in the design info test, and there only its InfoButton is tapped.

The checking side has a matching gap. Scores fetches the top designs, wraps each leaderboard entry in an EntryData and keeps only score. Whatever else the entry says about the design is thrown away on that line, so an assertion on the result can say how many designs scored and by how much, but never which ones.

Put together, the two gaps hide a real class of mistake. Take a round with the pairs (A, B) and (C, D). The batch test votes for A and C and expects 5, 5, 0, 0. If the client sent the loser in place of the winner, B and D would hold the fives, and the list from Scores would still read 5, 5, 0, 0. The assertion passes with every vote credited to the wrong design.

A second mistake slips through as well: a client that ignores which panel was tapped and always sends the first design. With only first-position votes, that behaviour is identical to the correct one. So I need both things: votes on the second design, and a check that ties the scored designs to the tapped ones. Either alone leaves one of these mistakes uncaught.

For identity I need a value that the design on the panel and the design in the leaderboard response both carry. I choose image_resize_url. The vote panel has a room image to draw, and the top designs are shown as pictures too, so both sides probably have it. The author's user id is the other candidate, but a design being judged has its author hidden in the info screen, so I would rather not rest on that field arriving with a pair. What I rely on is that the renders in the test assets differ from design to design, which still has to be checked when the tests are run.

On the reading side I split the present Scores body. TopDesigns does the fetch, waits for the callback and returns the entries in the server's order, and Scores becomes a projection of it onto score. Existing assertions on Scores therefore get the same array as before. The alternative of a second fetching helper beside Scores would repeat the callback-and-wait code for no gain. The header comment names Scores as the place where the callback becomes a value, so it has to name TopDesigns now.

On top of that sits AssertOnlyTheseScored, which takes the renders voted for and compares them with the renders of all entries whose score is above zero. Both sides are sorted first, because two designs at 5 are tied and their order between themselves is not something a test should pin. Because the comparison covers every scoring entry, an extra design with a score fails it just as a missing one does.

On the tapping side, PairPanel takes a position, finds that panel and waits until it shows the same position of the current pair. The wait condition is the present one with the index made variable, so it still guards against tapping a stale pair. The design info test has the same lookup and wait written out for position 1, and it can use PairPanel as well, which leaves one description of how panels and pairs line up.

Vote builds on that: it taps the vote button of the chosen panel, waits for the vote and returns the render of the design it voted for. The render has to be read before the tap, because the panel goes on to show the next pair once the vote is handled, and reading it later could give the wrong design. I cast Data to EntryData there, the type the other design layouts hand out; the second panel's button probably has the same path as the first, since both are VotePanels.

I keep VoteTop under its name and with its void signature, now simply voting at position 0. The tutorial tests call StartVoting and then VoteTop as plain statements, and those calls go on compiling and tapping the same button. Giving VoteTop an optional position instead would make its name false for position 1, so a separate method reads better.

For votes sent one by one I want two cases. The first stops halfway: it votes for the second design of the first pair and expects 5, 0, 0, 0, with that design as the only one scored. This is the counterpart of the batch test, where the list after one vote is 0, 0, 0, 0. The second is a theory over all four combinations of positions. For (1, 0) with the pairs above, the votes go to B and C, and the check demands that exactly B and C have scores. A client that always sends the first design would give A and C, and fail.

The batch test needs a mixed round more than any other, because there the first choice is held back on the client until the last pair. A batch that applied the last choice to every pair, or the first, would look right when both choices are the same. So its first round now votes for position 0 and then position 1, and keeps all its present assertions: zeros after the first vote, fives and zeros after the second. The identity check comes in once the batch is complete.

The leaderboard screen is the last place where a vote becomes visible to a player. I add a case that votes for the second design in both pairs, moves the server time past the vote end of challenge 202 and opens the leaderboards. Among that challenge's designs on the grid I expect scores of 5, 5 and 0, with the two voted renders in the first two places in either order. This assumes that the screen lists three designs for that challenge, in the order the server ranks them, which is probably so and worth confirming on the first run.

The new cases that send votes one at a time call BatchVoting(false) first, because the setting is cached in a static field and a test should not depend on which one ran before it. Each loads its own host, so the scores start from nothing. None of this touches the game's own code: if one of the new checks fails, that is either a wrong assumption about the assets, such as two designs sharing a render, or a vote that really goes astray, and the renders in the failure message help tell the two apart.

@@ -2,8 +2,10 @@
  * Plays the voting, results, design info and leaderboard flows on the asset data loaded by
  * JobAssets, tapping through footer, screens and popups and running the host until each server
  * reply arrives. Helpers wait on a condition before each tap, because screens fill in their data
- * over several frames. Scores and KeysAgreeWithTheServer turn callback-based service calls into
- * values by running the host until the callback has set a local. Batch voting depends on a config
+ * over several frames. TopDesigns and KeysAgreeWithTheServer turn callback-based service calls into
+ * values by running the host until the callback has set a local. Vote returns the render of the
+ * design it voted for, so that a test can check that this design, and not the other one of the
+ * pair, got the score. Batch voting depends on a config
  * value plus a cached static field on VotingServices, so BatchVoting writes both and the batch
  * test turns it off again in finally.
  */
@@ -35,8 +37,8 @@
             typeof(VotingServices).GetField("_usingBatchVoting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
-        /// <summary>The scores of a challenge's designs as its top designs give them, best first.</summary>
-        static float[] Scores(GameHost host, int challengeId)
+        /// <summary>A challenge's designs as its top designs give them, best first.</summary>
+        static EntryData[] TopDesigns(GameHost host, int challengeId)
         {
             WebResponseData top = null;
             // The callback only stores the response; the host must run for it to arrive, and top
@@ -44,8 +46,22 @@
             LeaderboardServices.FetchTopDesigns(challengeId, r => top = r);
             host.RunUntil(() => top != null, "the top designs");
             // Each leaderboard entry is a raw dictionary from the JSON and is wrapped in EntryData
-            // to read its score, keeping the server's order.
-            return Util.GetList(top.data, "leaderboard").Select(e => new EntryData((Dictionary<string, object>)e).score).ToArray();
+            // to read its fields, keeping the server's order.
+            return Util.GetList(top.data, "leaderboard").Select(e => new EntryData((Dictionary<string, object>)e)).ToArray();
+        }
+
+        /// <summary>The scores of a challenge's top designs, best first.</summary>
+        static float[] Scores(GameHost host, int challengeId)
+        {
+            return TopDesigns(host, challengeId).Select(e => e.score).ToArray();
+        }
+
+        /// <summary>Checks that the designs with these renders, and no others, have a score in the challenge.</summary>
+        static void AssertOnlyTheseScored(GameHost host, int challengeId, params string[] renders)
+        {
+            var scored = TopDesigns(host, challengeId).Where(e => e.score > 0).Select(e => e.image_resize_url);
+            // Sorted on both sides, because designs with equal scores have no order to check.
+            Assert.Equal(renders.OrderBy(r => r), scored.OrderBy(r => r));
         }
 
         static bool KeysAgreeWithTheServer(GameHost host)
@@ -67,20 +83,37 @@
             EventSystem.Tap(ScreenManager.Instance.OpenScreen.transform.Find("VoteButton").gameObject);
         }
 
-        /// <summary>Taps the vote screen's top design once it shows the pair being judged, and waits for the vote.</summary>
+        /// <summary>The vote screen's panel of the pair's first (0) or second (1) design, once it shows the pair being judged.</summary>
+        static VotePanel PairPanel(GameHost host, int design)
+        {
+            var voting = VotingManager.Instance;
+            // The panels are taken in the order of the pair, the top design first.
+            var panel = ScreenManager.Instance.OpenScreen.GetComponentsInChildren<VotePanel>()[design];
+            // Waits until the panel shows the current pair's design, so a tap goes to the pair
+            // being judged and not a stale one; the null-conditional keeps waiting while no pair
+            // is set.
+            host.RunUntil(() => panel.Data == voting.CurrentPair?[design], "the pair");
+            return panel;
+        }
+
+        /// <summary>Votes for the pair's first (0) or second (1) design, waits for the vote and returns the design's render.</summary>
+        internal static string Vote(GameHost host, int design)
+        {
+            var voting = VotingManager.Instance;
+            var panel = PairPanel(host, design);
+            // Read before the tap, because the panel shows the next pair once the vote is handled.
+            string render = ((EntryData)panel.Data).image_resize_url;
+            EventSystem.Tap(panel.transform.Find("roomImage/VoteButton").gameObject);
+            // VotePending clearing marks the vote as handled, so a following Vote finds the next
+            // pair.
+            host.RunUntil(() => !voting.VotePending, "the vote");
+            return render;
+        }
+
+        /// <summary>Votes for the top design of the pair being judged, and waits for the vote.</summary>
         internal static void VoteTop(GameHost host)
         {
-            var voting = VotingManager.Instance;
-            // The first VotePanel is taken as the top design of the pair.
-            var top = ScreenManager.Instance.OpenScreen.GetComponentsInChildren<VotePanel>()[0];
-            // Waits until the panel shows the current pair's first design, so the tap votes on the
-            // pair being judged and not a stale one; the null-conditional keeps waiting while no
-            // pair is set.
-            host.RunUntil(() => top.Data == voting.CurrentPair?[0], "the pair");
-            EventSystem.Tap(top.transform.Find("roomImage/VoteButton").gameObject);
-            // VotePending clearing marks the vote as handled, so a following VoteTop finds the
-            // next pair.
-            host.RunUntil(() => !voting.VotePending, "the vote");
+            Vote(host, 0);
         }
 
         /// <summary>The footer's vote button, tapped in the shop.</summary>
@@ -124,6 +157,42 @@
         }
 
         [Fact]
+        public void AVoteSentOnItsOwnScoresItsDesignBeforeTheRoundEnds()
+        {
+            using (var host = Load())
+            {
+                BatchVoting(false);
+                OpenVoteStartFromTheShop();
+                StartVoting(host);
+                string voted = Vote(host, 1);
+                // The second pair is still to be judged, so one design alone has a score.
+                Assert.Equal(new[] { 5f, 0f, 0f, 0f }, Scores(host, 202));
+                AssertOnlyTheseScored(host, 202, voted);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void EachVoteScoresTheDesignItWasGivenTo(int first, int second)
+        {
+            using (var host = Load())
+            {
+                BatchVoting(false);
+                OpenVoteStartFromTheShop();
+                StartVoting(host);
+                string firstVoted = Vote(host, first);
+                string secondVoted = Vote(host, second);
+
+                // The scores alone look the same for every combination; the renders tell them apart.
+                Assert.Equal(new[] { 5f, 5f, 0f, 0f }, Scores(host, 202));
+                AssertOnlyTheseScored(host, 202, firstVoted, secondVoted);
+            }
+        }
+
+        [Fact]
         public void BatchVotingSendsTheRoundAtItsLastPairAndAFailedVoteRechecksTheKeys()
         {
             using (var host = Load())
@@ -134,13 +203,15 @@
                     var voting = VotingManager.Instance;
                     ScreenManager.Instance.Transition("VoteStartScreen");
                     StartVoting(host);
-                    VoteTop(host);
+                    string first = Vote(host, 0);
                     // With batching the first vote only moves the pair index; the all-zero scores
                     // show nothing reached the server yet.
                     host.RunUntil(() => voting.PairIndex == 1, "the first vote, kept here");
                     Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Scores(host, 202));
-                    VoteTop(host);
+                    // The other position than before, so the batch must keep each pair's own choice.
+                    string second = Vote(host, 1);
                     host.RunUntil(() => voting.IsCompleted, "the batch");
+                    AssertOnlyTheseScored(host, 202, first, second);
                     // The round is sent at its last pair, after which the scores match the
                     // unbatched test.
                     Assert.Equal(new[] { 5f, 5f, 0f, 0f }, Scores(host, 202));
@@ -310,9 +381,8 @@
                 var voting = VotingManager.Instance;
                 ScreenManager.Instance.Transition("VoteStartScreen");
                 StartVoting(host);
-                // The second panel holds the pair's other design, matched against CurrentPair[1].
-                var panel = ScreenManager.Instance.OpenScreen.GetComponentsInChildren<VotePanel>()[1];
-                host.RunUntil(() => panel.Data == voting.CurrentPair[1], "the pair");
+                // The second panel holds the pair's other design.
+                var panel = PairPanel(host, 1);
                 EventSystem.Tap(panel.transform.Find("InfoButton").gameObject);
                 info = (DesignInfoScreen)ScreenManager.Instance.OpenScreen;
                 // Opened from a vote, the info hides the author and shows the time until results.
@@ -360,6 +430,29 @@
         }
 
         [Fact]
+        public void TheLeaderboardsRankAChallengesVotedDesignsFirst()
+        {
+            using (var host = Load())
+            {
+                BatchVoting(false);
+                ScreenManager.Instance.Transition("VoteStartScreen");
+                StartVoting(host);
+                string first = Vote(host, 1);
+                string second = Vote(host, 1);
+                host.RunUntil(() => ScreenManager.Instance.OpenScreen is VoteStartScreen, "the vote start screen");
+
+                // The challenge's top designs are listed once its voting has ended.
+                JobAssets.ServerTimeAfter(ChallengeManager.Instance.GetChallengeByID(202).VoteEndTime);
+                var screen = OpenLeaderboards(host);
+                var ranked = Enumerable.Range(0, screen.topDesignsGrid.Count).Select(i => (EntryData)screen.topDesignsGrid[i])
+                    .Where(e => e.challenge.id == 202).ToList();
+                Assert.Equal(new[] { 5f, 5f, 0f }, ranked.Select(e => e.score));
+                // The two voted designs are tied, so either may come first.
+                Assert.Equal(new[] { first, second }.OrderBy(r => r), ranked.Take(2).Select(e => e.image_resize_url).OrderBy(r => r));
+            }
+        }
+
+        [Fact]
         public void TheFollowingBoardNeedsItsFeatureAndAGuestsVisitsBeyondTheConfigCountBringTheSignInButton()
         {
             using (var host = Load())
